A falling leaf given a lifetime shorter than its closing fade looks wrong. It never appears solid: a lifetime of 10 puts it on screen already less than half opaque. If the first timer step covers the whole lifetime, the leaf is removed without being drawn at all. Spawners that scale the lifetime down can run into this. A leaf with any positive lifetime under 20 should be seen fully opaque at first and then fade smoothly to nothing. Leaves that live 20 or longer must look as they do now, and a lifetime of zero or less should still show nothing.

The end of `Update` makes two decisions from `timer` and `duration`. If the timer has reached the duration, the leaf is destroyed. Otherwise, once `timer > duration - 20`, the alpha becomes `(duration - timer) * 0.05f`. That arithmetic assumes there are at least 20 units of life to fade over. When `duration` is smaller, `duration - 20` is negative, so the fade branch applies from the very first frame, and the alpha starts at roughly `duration / 20` instead of 1.

Take a duration of 10 with a timer step of 1. In the first frame the timer is 1 and the alpha is 9 * 0.05, which is 0.45. The next frame gives 0.4, and so on down, so the leaf pops in as a ghost. The second failure comes from the order of the checks. With `hardSlow` the timer runs seven times faster, so the same step moves it to 7; a duration of 5 is already over, and the leaf is destroyed in its first `Update`. Short values are plausible, because the wind spawner multiplies a random value between 80 and 110 by its own debris factor, and a factor of 0.15 lands between 12 and 16.5.

The first half of the remedy is to let the fade span the whole life when the life is shorter than the normal fade. The alpha becomes the time left divided by the fade window, where the window is `duration` for a short leaf and 20 for every other. A leaf of duration 10 at timer 2 then has an alpha of 0.8 instead of 0.4, and it still runs down to zero exactly as the timer reaches the duration.

That alone is not enough when the steps are large. With `hardSlow` and a duration of 10, the first step leaves 3 units out of 10, so even the scaled fade would open at 0.3. I therefore also give a short leaf one frame at full opacity, whatever the timer did in that step. The frame in which a pending `leafSprite` is picked up is the natural marker, since the sprite is applied once and then cleared. I have to read that state at the top of `Update`, before it is cleared.

I considered raising short durations to 20, which would need no new fade arithmetic. It would make leaves outlive what the spawner asked for, though, and a spawner that wants brief debris should get brief debris. Holding back the timer on the first frame is another option, but unless it were limited to short leaves it would shift the sway and lengthen the life of all of them. Keeping the special case behind a check on the lifetime avoids both.

The boundaries need care. A duration of exactly 20 is not short, so it keeps its present fade. A duration of 30 at timer 11 gives 19 / 20, the same 0.95 as 19 * 0.05. Zero and negative durations do not count as short either, so they fall straight through to removal. The division is safe, because the fade branch is reached only while the timer is below the duration, and the window is then a positive number.

The early return sits after the position and tilt have been updated, so the opaque frame still moves and sways like any other. Its cost is that a leaf whose time is already up survives until its next `Update`, which is the point of the exercise. A leaf that never receives a sprite gets no such frame and is removed on the same schedule as today.

A test should pin the alpha sequence for a duration of 10 with unit steps: 1, then 0.8, then 0.7, with removal when the timer reaches 10. It should also check that a `hardSlow` leaf of duration 5 is present after one `Update` and gone after the second, that a duration of 0 is removed in the first, and that durations of 20 and 30 give the present values.

@@ -1,6 +1,7 @@
 /*
  * Particle that drifts with a sideways sine sway and a matching tilt, then fades out and removes
- * itself once its timer reaches duration. With inertia on, its drift speed eases toward 0
+ * itself once its timer reaches duration. A life shorter than the 20 unit fade still opens with one
+ * opaque frame, then fades in proportion to the time left. With inertia on, its drift speed eases toward 0
  * horizontally and -2 vertically. hardSlow makes the timer run seven times faster and makes the
  * easing much stronger.
  */
@@ -8,6 +9,11 @@
 
 public class FallingLeaf : FPBaseObject {
 
+	// Timer units over which a leaf normally fades out at the end of its life.
+	const float fadeLength = 20f;
+
+	// Lifetime in timer units. A positive value below fadeLength shows one opaque frame and fades
+	// from there. Zero or less removes the leaf on its first Update.
 	public float duration;
 
 	public Vector2 floatingSpeed;
@@ -72,9 +78,27 @@
 	}
 
 	/// <summary>
+	/// True when the lifetime is positive but too short to hold the normal fade.
+	/// </summary>
+	bool IsShortLived(){
+		return duration > 0 && duration < fadeLength;
+	}
+
+	/// <summary>
+	/// Timer units the fade takes. A short-lived leaf spends its whole life on it, so that its
+	/// alpha is measured from 1 and not from a fraction.
+	/// </summary>
+	float FadeWindow(){
+		return IsShortLived() ? duration : fadeLength;
+	}
+
+	/// <summary>
 	/// Called once per frame.
 	/// </summary>
 	void Update () {
+		// Read before the sprite is applied and cleared below.
+		bool justShown = leafSprite != null;
+
 		// A spawner's leafSprite is applied once and then cleared, because ObjectCreated blanks
 		// the renderer.
 		if(leafSprite != null){
@@ -123,10 +147,16 @@
 		position.x = initialX + (Mathf.Sin((Mathf.Deg2Rad * ((timer * 5) + offset)))*20);
 		angle = Mathf.Sin((Mathf.Deg2Rad * ((timer * 5) + offset)))*30;
 
+		// The first timer step can use up most or all of a short life, above all with hardSlow.
+		// Keep the opaque colour set along with the sprite for this one frame.
+		if(justShown && IsShortLived()){
+			return;
+		}
+
 		if(timer >= duration){
 			FPStage.DestroyStageObject(this);
-		}else if(timer > duration - 20){
-			GetComponent<SpriteRenderer>().color = new Color(leafColor.r, leafColor.g, leafColor.b, (duration - timer) * 0.05f);
+		}else if(timer > duration - FadeWindow()){
+			GetComponent<SpriteRenderer>().color = new Color(leafColor.r, leafColor.g, leafColor.b, (duration - timer) / FadeWindow());
 		}
 
 	}
